The calendar worker uploads every location employee that is due in a single pass. When many fall due together, for example after a long pause, that pass becomes one long burst against the calendar service.

Please add an optional setting on the worker that limits how many uploads succeed in one pass. Those who have waited longest should go first, and the rest should stay due for a later pass. Employees whose post fails must not use up the limit. The log should say when a pass stops early and how many were not tried. Zero means no limit and is the default, with today's behaviour; negative values are rejected.

The pass today is a plain foreach over the collection of due location employees, and each one goes to CloudCalendarManager.PostLocationEmployeeCloudCalendar. Nothing in that loop looks at how much work has already been done. The only setting on the worker that shapes the load is Duration, and its own summary calls it a minimum interval between two uploads for the same employee. It spaces out one person's uploads, but it says nothing about how many people go out in one pass.

That matters because due times tend to bunch. If the service is off for longer than Duration, every employee whose upload interval has run out meanwhile is due on the first pass afterwards, and all are posted one after another. They are then stamped close together, so they probably fall due close together again. Raising Duration doesn't break up the bunch. It only moves it, and makes every calendar staler.

So I want a ceiling per pass, as a property named MaxUploadsPerPass beside Duration. Zero means no limit, which is also what an int holds when nobody sets it. The program builds the worker with a connection string, a heartbeat interval and Duration in an object initializer, and that keeps compiling and gets an unlimited pass. A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of silently reading it as unlimited.

The obvious short way is to have the collection return only the first so many records. I don't want that, because of the rule stated in the loop's comment: an employee whose post throws gets no new timestamp and stays eligible on the next run. With a truncated query, a handful of permanently failing employees could fill the whole selection on every pass, and nobody behind them would ever be uploaded. Counting attempts inside the loop has the same flaw.

I therefore count only posts that return. The counter goes up directly after the awaited post, so an exception skips it and the loop moves on to the next employee. I place it before the timestamp and the database commit on purpose: by then the calendar service has already done the work, and the limit is there to bound that work. If saving the timestamp then fails, the upload still counts, and a database problem can't turn a limited pass into an unlimited one.

Order matters as soon as a pass can stop early. The present loop takes employees as the collection yields them, with no order set in the lines around it. If that order were stable, the same people at the front could win each time they came due and the tail could wait indefinitely. With a limit, I sort by LastCloudCalendarUpload ascending, so never-uploaded employees come first and then the stalest. Whoever is left over has an older stamp than those just served, and so goes ahead of them next time.

I sort in memory and not in the query, because databases disagree on whether missing values sort first or last, while the in-memory order always puts them first. The cost is that all due records are loaded even when few are posted, but that is already the case today. Without a limit, the helper returns the collection's own order, so the default pass works through the same employees in the same sequence. Either way the loop runs over a separate list, so stamping an employee has no effect on the sequence being walked.

Take five due employees that the collection yields as B (last upload 08:00), A (never), C (07:00), E (09:00), D (never). Under the present loop all five are posted in that order, and with the property left at zero the same happens. With the limit at 2 the order becomes A, D, C, B, E. A and D are posted, and on reaching C the count is 2, so the pass logs "Upload limit of 2 reached. 3 location employee(s) not tried in this pass." and stops.

If A's post throws in that same example, the count stays at zero after A, so D and C are posted and the pass stops at B with three attempts made and two employees not tried. A is still due as well, which is why the message speaks of employees not tried and not of employees still due. The check sits at the top of the iteration, so if exactly two are due and both succeed, the loop simply ends and no message about a limit appears, since nothing was held back.

One thing this does not bound is a pass in which every post fails. With the calendar service down, no upload succeeds, the limit is never reached, and every due employee is tried once, as now. Stopping after a run of failures would be a different rule with its own trade-offs, and mixing it in would blur what the number means. I also read the property once per pass into a local, so changing it while a pass is awaiting a post takes effect on the next pass and the logged figure matches the limit applied.

The tests should pin down the default first: zero posts everyone in collection order and logs no limit message. Then a limit below the number due should give the never-uploaded and then the oldest, with the right untried count. A failing employee at the front must not reduce the number of uploads, a limit equal to the number due must stay silent, and assigning -1 must throw. The description at the top of the file says each due employee is posted, so it needs a sentence on the limited case too.

@@ -4,14 +4,18 @@
  * RunCloudCalendarIntegration. That method loads the location employees that are due for upload
  * and posts each one through CloudCalendarManager. It then stamps the upload time and commits, one
  * employee at a time. Failures are logged through DoLogMessage at each level instead of being
- * rethrown, so a failing employee does not stop the others.
+ * rethrown, so a failing employee does not stop the others. When MaxUploadsPerPass is set, the
+ * pass starts with the employees that have waited longest and stops once that many uploads have
+ * succeeded; the employees it did not reach stay due for a later pass.
  */
 extern alias CCKit;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using ZalnoRo.ExpressApp.Module.Entities;
 using ZalnoRo.ExpressApp.Module.Managers;
@@ -25,6 +29,20 @@
         /// the selection criteria.
         /// </summary>
         public TimeSpan Duration { get; set; }
+        private int maxUploadsPerPass;
+        /// <summary>
+        /// Largest number of successful uploads in one pass. Zero, the default, sets no limit.
+        /// Failed posts do not count, so employees that keep failing cannot use up the limit and
+        /// hold back the others.
+        /// </summary>
+        public int MaxUploadsPerPass {
+            get { return maxUploadsPerPass; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxUploadsPerPass must be zero or greater.");
+                maxUploadsPerPass = value;
+            }
+        }
         public IntegrationWorker() : base() { }
         public IntegrationWorker(string connectionString) : base(connectionString) { }
         public IntegrationWorker(string connectionString, int heartbeatInterval) : base(connectionString, heartbeatInterval) { }
@@ -58,6 +76,19 @@
             }
         }
         public override void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) { }
+        /// <summary>
+        /// Returns the due employees in the order in which the pass works through them. Without a
+        /// limit that is the order of the collection. With a limit, employees that were never
+        /// uploaded come first, followed by those with the oldest upload, so that employees left
+        /// over from one pass go ahead of the ones it has just uploaded.
+        /// </summary>
+        private static List<ZalnoRo.ExpressApp.Module.Entities.LocationEmployee> GetUploadOrder(XPCollection<ZalnoRo.ExpressApp.Module.Entities.LocationEmployee> dueEmployees, int limit) {
+            if (limit == 0)
+                return dueEmployees.ToList();
+            // Sorted in memory because databases differ in whether missing values come first or
+            // last; here an employee without an upload time always comes first.
+            return dueEmployees.OrderBy(le => le.LastCloudCalendarUpload).ToList();
+        }
         private async Task RunCloudCalendarIntegration(IDataLayer dataLayer) {
             IDisposable[] toDispose = null;
             try {
@@ -72,9 +103,24 @@
                             // Excludes records that are marked deleted but not yet purged.
                             xpc.SelectDeleted = false;
                             xpc.DisplayableProperties = "Oid";
-                            foreach(ZalnoRo.ExpressApp.Module.Entities.LocationEmployee le in xpc) {
+                            // Read once, so that a change during the pass applies to the next one.
+                            int limit = MaxUploadsPerPass;
+                            List<ZalnoRo.ExpressApp.Module.Entities.LocationEmployee> uploadOrder = GetUploadOrder(xpc, limit);
+                            int attempted = 0;
+                            int uploaded = 0;
+                            foreach(ZalnoRo.ExpressApp.Module.Entities.LocationEmployee le in uploadOrder) {
+                                // Checked before each employee, so the message appears only when
+                                // the limit really holds somebody back.
+                                if (limit > 0 && uploaded >= limit) {
+                                    DoLogMessage(string.Format("Upload limit of {0} reached. {1} location employee(s) not tried in this pass.", limit, uploadOrder.Count - attempted));
+                                    break;
+                                }
+                                attempted++;
                                 try {
                                     await CloudCalendarManager.PostLocationEmployeeCloudCalendar(dataLayer, le, true);
+                                    // Counted as soon as the post returns: the calendar service
+                                    // has done the work even if saving the timestamp fails.
+                                    uploaded++;
                                     DoLogMessage(string.Format("Posted {0} @ {1} - {2}", le.UserName, ((ZalnoRoOrganization)le.Location).Name, le.Oid));
                                     // The timestamp is set only after a successful post, so an
                                     // employee whose post throws stays eligible on the next run.
